The two endpoint-count queries, one per project and one per specification, each carry their own copy of the same steps: dropping duplicate ids, returning early on empty input, grouping, counting and building the dictionary. A rule such as "no key means zero endpoints" therefore has to be kept right twice. The public-id lookup also wraps a single id in a row object only to unwrap it again. Please have the counting rules stated once and simplify the lookup. Results must stay exactly as they are, including absent keys for zero counts and null for an unknown endpoint.

The two count methods answer the same question for different parents. Each takes a sequence of ids, makes it distinct, returns an empty dictionary when nothing is left, filters endpoints by an IN list, groups on the parent id, counts each group and turns the rows into a dictionary. The only real differences are where the parent id comes from and whether deleted specifications are left out: the project version reaches the id through a join to the specification and also checks that specification's IsDeleted flag, while the specification version reads ApiSpecificationId straight off the endpoint and checks only the endpoint's own flag.

Because the shared steps are written out twice, the contract is written out twice as well. The comment on duplicates and empty input stands only in the project method, and the specification method points back to the missing-key rule with the word "again". Anyone who adjusts one copy has to remember the other, and nothing in the code would complain if the two drifted apart.

My cut is to let each method describe just its own part, namely a query that yields one parent id for every endpoint that should be counted. A private helper, CountEndpointsPerIdAsync, takes that IQueryable of long together with the requested ids and does everything else. The project method keeps its join and both IsDeleted checks and ends by selecting x.spec.ProjectId. The specification method becomes a filter on IsDeleted followed by a selection of ApiSpecificationId.

I consider sharing only the first steps, the Distinct call and the empty check, but that leaves the grouping, the row shape and the dictionary conversion duplicated, which is the larger half. Going the other way and passing key selector expressions into a generic method would force both queries into one entity shape, and the joined anonymous type makes that awkward. A sequence of plain ids is the smallest thing the two have in common, and it needs no expression building at all.

The IN filter moves into the helper and applies to the projected id instead of to the entity property. Since the projection is a bare column, the filter still composes into the same database query before anything runs, and the grouping on the id itself is a shape Entity Framework Core translates to a GROUP BY with a COUNT. The work stays in one round trip, and no endpoint rows are pulled into memory to be counted there.

Take the project ids 7, 7 and 9, where only project 7 has endpoints, say three live ones in live specifications. Today the list becomes 7 and 9, the query forms a single group, and the result holds 7 mapped to 3 with no entry for 9. With the helper, the join yields the value 7 three times for that project, the filter keeps those three, the group on 7 counts three, and the dictionary is again 7 mapped to 3 with no entry for 9. The existing comment about that case remains true where it stands.

Empty input deserves a closer look, because the order of work shifts slightly. Today the check comes before the query expression is written; afterwards the expression is composed first and the helper then finds an empty list and returns an empty dictionary. Composing an IQueryable sends nothing, so the database still goes untouched in that case. Both public methods stay async and await the helper, so a failure while enumerating the ids still surfaces through the returned task.

The lookup in ResolveApiEndpointIdAsync has a smaller piece of ceremony of the same sort. It projects the id into an anonymous object, fetches the first one and then reads row?.Id. The wrapper has one purpose: to tell "no row" apart from an id. Projecting to a nullable long does that directly, since the default of long? is null. The cast matters, and I leave a comment beside it: selecting the bare long would make a missing endpoint come back as 0, which looks like an id. With the cast, an endpoint whose internal id is 42 gives 42 and an unknown public id gives null, just as before.

The public signatures keep their names, parameters and return types. ApiDesignModule is registered behind several interfaces, IApiDesignSpecMetadata and IApiDesignAuthoring among them, so other modules probably depend on these methods through those contracts, and none of them should have to change. The helper is private and static because it needs nothing beyond its arguments.

The comment at the top of the file says that every method shapes its rows in memory. That stops being true for the lookup, which now hands back the query's value as it is, so the sentence has to change and can mention the shared counting step instead. The note on duplicates and empty input moves into the helper, where it covers both callers. The word "again" in the specification comment goes too, because the rule now has a single home.

Tests should pin the contract for both count methods: repeated ids counted once, an id without endpoints absent from the result, empty input giving an empty dictionary, and soft-deleted endpoints left out. The project count also needs a case with a deleted specification that still has live endpoints. For the lookup, the case that matters most is an unknown public id giving null and never 0, alongside one whose specification belongs to another project. I would run these against a relational provider, since an in-memory list would not show whether the grouped query translates.

@@ -2,7 +2,8 @@
  * Answers read-only endpoint questions for other modules: endpoint counts per project and per
  * specification, the display order of a version's endpoints, and the mapping from a public
  * endpoint id to its internal id within a project. Each method runs one no-tracking query through
- * _dbContext and shapes the rows in memory. Soft-deleted endpoints are excluded everywhere.
+ * _dbContext; the two count methods hand theirs to a shared helper that does the grouping.
+ * Soft-deleted endpoints are excluded everywhere.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
@@ -23,28 +24,20 @@
         IEnumerable<long> projectIds,
         CancellationToken cancellationToken = default)
     {
-        // Duplicates are removed before the IN list is built, and an empty input returns an empty
-        // dictionary without touching the database.
-        var idList = projectIds.Distinct().ToList();
-        if (idList.Count == 0)
-            return new Dictionary<long, int>();
-
-        // Endpoints are joined to their specification so that both deleted flags and the project
-        // id can be filtered in one grouped query.
-        var rows = await _dbContext.Endpoints.AsNoTracking()
+        // Endpoints are joined to their specification so that both deleted flags can be filtered
+        // and the project id read in one grouped query.
+        var projectIdPerEndpoint = _dbContext.Endpoints.AsNoTracking()
             .Join(
                 _dbContext.ApiSpecifications.AsNoTracking(),
                 ep => ep.ApiSpecificationId,
                 spec => spec.Id,
                 (ep, spec) => new { ep, spec })
-            .Where(x => !x.ep.IsDeleted && !x.spec.IsDeleted && idList.Contains(x.spec.ProjectId))
-            .GroupBy(x => x.spec.ProjectId)
-            .Select(g => new { ProjectId = g.Key, Count = g.Count() })
-            .ToListAsync(cancellationToken);
+            .Where(x => !x.ep.IsDeleted && !x.spec.IsDeleted)
+            .Select(x => x.spec.ProjectId);
 
         // A project with no matching endpoints forms no group and so gets no key: for input [7, 7,
         // 9] where only project 7 has endpoints, the result is {7: n}, not {9: 0}.
-        return rows.ToDictionary(r => r.ProjectId, r => r.Count);
+        return await CountEndpointsPerIdAsync(projectIdPerEndpoint, projectIds, cancellationToken);
     }
 
     /// <summary>Counts non-deleted endpoints per specification id (single grouped query).</summary>
@@ -52,19 +45,37 @@
         IEnumerable<long> specIds,
         CancellationToken cancellationToken = default)
     {
-        var idList = specIds.Distinct().ToList();
+        // The endpoint carries its specification id itself, so no join is needed.
+        var specIdPerEndpoint = _dbContext.Endpoints.AsNoTracking()
+            .Where(e => !e.IsDeleted)
+            .Select(e => e.ApiSpecificationId);
+
+        return await CountEndpointsPerIdAsync(specIdPerEndpoint, specIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts how often each requested id occurs in <paramref name="idPerEndpoint"/>, a query that
+    /// yields one parent id for every endpoint to be counted.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<long, int>> CountEndpointsPerIdAsync(
+        IQueryable<long> idPerEndpoint,
+        IEnumerable<long> requestedIds,
+        CancellationToken cancellationToken)
+    {
+        // Duplicates are removed before the IN list is built, and an empty input returns an empty
+        // dictionary without touching the database.
+        var idList = requestedIds.Distinct().ToList();
         if (idList.Count == 0)
             return new Dictionary<long, int>();
 
-        // Grouping on ApiSpecificationId needs no join, and a missing key again means zero
-        // endpoints.
-        var rows = await _dbContext.Endpoints.AsNoTracking()
-            .Where(e => idList.Contains(e.ApiSpecificationId) && !e.IsDeleted)
-            .GroupBy(e => e.ApiSpecificationId)
-            .Select(g => new { SpecId = g.Key, Count = g.Count() })
+        var rows = await idPerEndpoint
+            .Where(id => idList.Contains(id))
+            .GroupBy(id => id)
+            .Select(g => new { Id = g.Key, Count = g.Count() })
             .ToListAsync(cancellationToken);
 
-        return rows.ToDictionary(r => r.SpecId, r => r.Count);
+        // An id without endpoints forms no group, so a missing key means zero endpoints.
+        return rows.ToDictionary(r => r.Id, r => r.Count);
     }
 
     public async Task<IReadOnlyList<Contracts.Dtos.EndpointOrderDto>> GetEndpointDisplayOrderAsync(
@@ -94,12 +105,12 @@
     {
         // The correlated Any subquery keeps only endpoints whose specification belongs to
         // projectId, so a public id from another project resolves to null.
-        var row = await _dbContext.Endpoints.AsNoTracking()
+        // The id is projected as nullable so that a missing row gives null rather than 0.
+        return await _dbContext.Endpoints.AsNoTracking()
             .Where(e => e.PublicId == endpointPublicId
                 && _dbContext.ApiSpecifications.Any(s => s.Id == e.ApiSpecificationId && s.ProjectId == projectId)
                 && !e.IsDeleted)
-            .Select(e => new { e.Id })
+            .Select(e => (long?)e.Id)
             .FirstOrDefaultAsync(cancellationToken);
-        return row?.Id;
     }
 }
